The task screen tests in this class pay for setup they have no use for. Before each "Görevlerim" test, an account, a warehouse and two materials are written to the database, although the test only fills in a task. Those tests should start without these inserts, so that the suite spends less time on database work. The remaining tests must keep their current starting data and all their checks.

Setup is the hot path of this class, because `Kurulum` runs at the start of every test. It calls `YoneticiVeSirket` and `OturumAc`, then opens an `Erp_EntitiyEntities` context, adds one `Cari`, one `MalzemeAmbarlari` and two `Malzeme` records, and calls `SaveChanges`. Only after that does it call `TerminaliKaydet` and show `FormMenu`. There is no way to ask for the login and the menu without the records. `GorevZamanlamasiGorevleKaydedilir`, `IkiKezKaydedilenGorevTekKalir` and `KayitliGorevAcilincaBilgileriGelirVeAynenKaydedilir` all go straight from `Kurulum` to the "Görevlerim" window and type a task description. A task has no evident need for an account, a warehouse or a material, so those inserts are wasted work.

I give `Kurulum` an optional `kartlar` parameter that defaults to true and put the whole seeding block under it. The three task tests pass `kartlar: false`. With a plain `Kurulum()`, four records are saved today and four records are saved afterwards, in the same place between `OturumAc` and `TerminaliKaydet`. With `Kurulum(kartlar: false)`, no record is added, no seeding context is opened and that `SaveChanges` call does not happen. Over the three task tests, this takes the seeded records from twelve to zero and the seeding saves from three to none.

Seeding once and letting the tests share the data would save more, but each test creates its own `ObroTiaOrtami`, and a shared database would let one test's rows reach another. A second setup method for the task tests would have to repeat the login, terminal and menu steps, and the two copies could drift apart. Moving the seeding behind `FormMenu` would make it easy to separate, but then the menu would open before the records exist, which changes the starting conditions of the tests that need them. A condition around the existing block avoids all three problems.

The main risk is a hidden dependency: `FormMenu` or `FormGorevYeni` might read one of the seeded records while opening. I think this is unlikely, because neither a main menu nor a task form should need an account or a material to exist, but running the three tests has to confirm it. If one of them fails on the empty tables, that is a finding about the form, and the test can go back to the default while it is looked into. Keeping the default at true also means that a new test gets the full data unless its author opts out, so forgetting the argument costs time and not correctness.

No new test is needed, because the behaviour of the program does not change and the existing assertions stay as they are. They should pass with the same expected values as before. Two comments do need to follow the change. The header says that every test seeds the account, the warehouse and the materials, and the summary of `Kurulum` describes the two materials as if they were always there. Both have to say that the records are optional and that the task tests go without them.

@@ -1,7 +1,8 @@
 /*
  * Checks that a save on one screen shows up where the next screen or the database reads it. Each
- * test starts a new ObroTiaOrtami and runs Kurulum to log in as administrator of company 001 and
- * seed one account, one warehouse and two materials. It then opens its first window through the
+ * test starts a new ObroTiaOrtami and runs Kurulum to log in as administrator of company 001 and,
+ * except in the task tests, which need none of them, to seed one account, one warehouse and two
+ * materials. It then opens its first window through the
  * program's MenuAc by caption. YeniFatura builds on MenudenAc: it opens the sales invoice list,
  * chooses an invoice kind and opens a new invoice with a given number. Assertions read through a
  * new Erp_EntitiyEntities context after the forms have saved.
@@ -26,20 +27,24 @@
     public class KayitTasinmasiTests
     {
         /// <summary>
-        /// Seeds two materials, M001 and M002, so that an order or invoice can carry two different
-        /// lines.
+        /// Logs in and shows the main menu. Unless kartlar is false, it first seeds the account, the
+        /// warehouse and two materials, M001 and M002, so that an order or invoice can carry two
+        /// different lines. Tests that read none of these pass false and skip the inserts.
         /// </summary>
-        static void Kurulum()
+        static void Kurulum(bool kartlar = true)
         {
             YoneticiVeSirket("yonetici", "parola", "001");
             OturumAc("yonetici", "001");
-            using (var erp = new Erp_EntitiyEntities())
-            {
-                erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
-                erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
-                erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Un", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
-                erp.Malzemeler.Add(new Malzeme { Kodu = "M002", Adi = "Şeker", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
-                erp.SaveChanges();
+            if (kartlar)
+            {
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
+                    erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
+                    erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Un", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
+                    erp.Malzemeler.Add(new Malzeme { Kodu = "M002", Adi = "Şeker", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
+                    erp.SaveChanges();
+                }
             }
             TerminaliKaydet();
             new FormMenu().Show();
@@ -175,7 +180,7 @@
         {
             using (var ortam = new ObroTiaOrtami())
             {
-                Kurulum();
+                Kurulum(kartlar: false);
                 var gorev = MenudenAc<FormGorevYeni>("Görevlerim");
                 Alan<TextBox>(gorev, "textBoxAciklama").Text = "Gece yedeği";
                 // Index 1 of the period combo is expected to be stored as ZamanFrekans 1.
@@ -203,7 +208,7 @@
         {
             using (var ortam = new ObroTiaOrtami())
             {
-                Kurulum();
+                Kurulum(kartlar: false);
                 var gorev = MenudenAc<FormGorevYeni>("Görevlerim");
                 Alan<TextBox>(gorev, "textBoxAciklama").Text = "Gece yedeği";
                 Cagir(gorev, "simpleButtonKaydet_Click", gorev, EventArgs.Empty);
@@ -227,7 +232,7 @@
         {
             using (var ortam = new ObroTiaOrtami())
             {
-                Kurulum();
+                Kurulum(kartlar: false);
                 var gorev = MenudenAc<FormGorevYeni>("Görevlerim");
                 Alan<TextBox>(gorev, "textBoxAciklama").Text = "Gece yedeği";
                 // Backup kind index 1, an FTP address and the first FTP mode radio are the values
